The random-picker test checks each rule only in its narrowest form. Weighted picks use one non-zero weight. Distinct picks are never shown to come from the given list. The exclusion check uses a two-item list where only one answer is possible. The point "on a line" is not confirmed to lie between the two ends. The walk is only checked when it never stops. A picker that returns values from outside its input, or that walks past a stop signal, would still pass. The test should pin down these boundaries as well.

The random-picker test loops twenty times over a handful of assertions and then runs one walk. Several assertions are chosen so that exactly one answer is legal. GetRand gets a dictionary where "a" weighs 0 and "b" weighs 3, so it must return "b". GetRandExcept gets {1, 2} with 1 excluded, so it must return 2. GetRandomIndex gets weights {0, 1}, so it must return 1. That makes the checks deterministic, but it also means each one tests only the degenerate case.

The gaps show when a picker has a real choice. A GetRand that ignored zero weights when they are not first, or that could return a key from outside the dictionary, would pass today. The same goes for a GetRandExcept that only works when the list has two items. GetRandEnums is checked only for returning two different values. It is never checked that those values come from the list, or that asking for as many items as the list holds gives each item once.

GetRandomVector3InLine is checked with z = 2x for the segment from the origin to (2, 0, 4). That relation holds for every point on the infinite line through those ends. A point at x = 5, z = 10 satisfies it, and so does one with a stray y. The comment says "points on the segment", so the test should hold the point between the ends: x within 0 to 2 and y equal to 0. I allow a small float margin on x, like the 2.001 margin the circle check already uses.

RandomForeach is checked only with a callback that always returns false. The comment says false "lets the walk go on", so returning true stops it. Nothing checks that. A walk that ignored the return value would pass. I want two extra walks. In the first, the callback returns true every time, so exactly one item is visited and it is one of 1, 2 and 3. In the second, the callback returns x == 2. The walk must end on 2 whichever order it takes, so the last visited item is 2. Because the walk visits each item once, no item repeats in what was visited. A HashSet of the visited items has the same count as the list, which needs no new import because System.Collections.Generic is already used.

With weights {1, 0, 3}, the current test has no check at all. The new check accepts index 0 or 2 and rejects 1. With weights {0, 0, 2, 0}, the only legal index is 2. A picker that mishandled zero weights after the non-zero one would fail here, while {0, 1} cannot reveal that. Likewise GetRandExcept on {1, 2, 3} excluding 2 must give 1 or 3, never 2, on every one of the twenty rounds.

Another approach is a frequency check: draw a thousand times and compare counts with the weights. That would test the weighting itself, but it is inherently flaky and slow for a suite that already shares one game collection. The test's own style is "rules that hold on every draw, repeated twenty times", so I stay with membership and exclusion rules. These can never fail by chance. The twenty-round loop then gives the random choices room to show a wrong value.

One care point is passing the same list to several pickers. I do not know whether GetRandEnums or GetRandExcept changes the list it is given. The existing lines build a fresh list for every call, so I do the same. That way a picker that shuffles or removes in place cannot make a later assertion depend on the earlier call. For the "every item once" check, I copy GetRandEnums's result into a new List<int> before sorting. That works whether the result is a list or an array. It then compares equal to {1, 2, 3}, the same shape as the walk check below it.

Types matter for the membership checks. picks[0], the GetRandExcept result and the GetRandomIndex result are compared with int arrays. This relies on those helpers returning ints for int input, which the existing Assert.Equal(2, ...) calls suggest but do not prove. GetRand is called with a Dictionary<object, float>, so its result is compared against an object array of "a" and "c".

Nothing existing is loosened. Every current assertion stays as written, including the order of calls in the loop and the final sorted walk. The new assertions sit next to the rule they extend. The weighted-key check follows the GetRand check, the pool checks follow the distinct-pick check, the segment bounds follow the z = 2x check, the extra index checks follow the {0, 1} check, and the stopping walks follow the full walk.

The comments I add say only what each check pins down. They cover the zero weight in the middle, picks taken from the pool, the ends of the segment, and the walk stopping on true. The existing comments stay true. The loop still repeats every rule twenty times, and the false-returning walk still visits every item.

@@ -205,19 +205,43 @@
             {
                 // A weight of 0 means "a" can never be picked.
                 Assert.Equal("b", RandomUtils.GetRand(new Dictionary<object, float> { { "a", 0f }, { "b", 3f } }));
+                // With several non-zero weights the pick is still one of the weighted keys, and a
+                // zero weight in the middle is skipped as well.
+                var weighted = RandomUtils.GetRand(new Dictionary<object, float> { { "a", 1f }, { "b", 0f }, { "c", 2f } });
+                Assert.Contains(weighted, new object[] { "a", "c" });
                 var picks = RandomUtils.GetRandEnums(2, new List<int> { 1, 2, 3 });
                 Assert.NotEqual(picks[0], picks[1]);
+                // Both picks come from the list, and asking for as many as the list holds gives
+                // each item exactly once.
+                Assert.Contains(picks[0], new[] { 1, 2, 3 });
+                Assert.Contains(picks[1], new[] { 1, 2, 3 });
+                var everyPick = new List<int>(RandomUtils.GetRandEnums(3, new List<int> { 1, 2, 3 }));
+                everyPick.Sort();
+                Assert.Equal(new[] { 1, 2, 3 }, everyPick);
                 Assert.Equal(2, RandomUtils.GetRandExcept(new List<int> { 1, 2 }, 1));
+                // With more than one other item left, the excluded one still never comes back.
+                var except = RandomUtils.GetRandExcept(new List<int> { 1, 2, 3 }, 2);
+                Assert.NotEqual(2, except);
+                Assert.Contains(except, new[] { 1, 3 });
                 Assert.Contains(RandomUtils.GetRandomSign(), new[] { -1f, 1f });
                 var onLine = RandomUtils.GetRandomVector3InLine(Vector3.zero, new Vector3(2, 0, 4));
                 // Points on the segment from the origin to (2, 0, 4) have z = 2x.
                 Assert.Equal(onLine.x * 2, onLine.z, 4);
+                // The point also stays between the two ends: y keeps their shared 0 and x lies
+                // between 0 and 2, with a small float margin.
+                Assert.Equal(0f, onLine.y, 4);
+                Assert.InRange(onLine.x, -0.001f, 2.001f);
                 var inCircle = RandomUtils.GetRandomVector3InCircle(new Vector3(1, 5, 1), 2f);
                 // Points in the circle keep the centre's height and lie within the radius plus a
                 // small float margin.
                 Assert.Equal(5f, inCircle.y);
                 Assert.True((inCircle - new Vector3(1, 5, 1)).magnitude <= 2.001f);
                 Assert.Equal(1, ToolUtils.GetRandomIndex(new List<float> { 0f, 1f }));
+                // Zero weights before and after the only non-zero one are skipped alike, and with
+                // two non-zero weights the index is one of theirs.
+                Assert.Equal(2, ToolUtils.GetRandomIndex(new List<float> { 0f, 0f, 2f, 0f }));
+                var index = ToolUtils.GetRandomIndex(new List<float> { 1f, 0f, 3f });
+                Assert.Contains(index, new[] { 0, 2 });
                 Assert.InRange(ToolUtils.randDouble(100.0), 0.0, 100.0);
             }
             var visited = new List<int>();
@@ -226,6 +250,17 @@
             RandomUtils.RandomForeach(new List<int> { 1, 2, 3 }, x => { visited.Add(x); return false; });
             visited.Sort();
             Assert.Equal(new[] { 1, 2, 3 }, visited);
+            // Returning true stops the walk at once, so only the first item reached is visited,
+            // whichever it is.
+            var stoppedAt = new List<int>();
+            RandomUtils.RandomForeach(new List<int> { 1, 2, 3 }, x => { stoppedAt.Add(x); return true; });
+            Assert.Single(stoppedAt);
+            Assert.Contains(stoppedAt[0], new[] { 1, 2, 3 });
+            // Stopping on 2 ends the walk there in any order, with no item visited twice.
+            var untilTwo = new List<int>();
+            RandomUtils.RandomForeach(new List<int> { 1, 2, 3 }, x => { untilTwo.Add(x); return x == 2; });
+            Assert.Equal(2, untilTwo[untilTwo.Count - 1]);
+            Assert.Equal(untilTwo.Count, new HashSet<int>(untilTwo).Count);
         }
 
         [Fact]
